Forwarding to the main ERP server has no timeout of its own. If that server hangs, each background send waits for the client's default before anything is logged. Operators should be able to set a shorter limit, callers should be able to override it, and a timeout should be logged as one.

SendDataToMainService creates a client from IHttpClientFactory, sets BaseAddress from the "BaseUrl" setting and fires the request inside Task.Run. Nothing sets client.Timeout, so HttpClient's default of 100 seconds applies. When the main server accepts connections but never answers, every forwarded call, such as the Receptor/SyncClient post, keeps a background task and a connection open that long. The inner generic catch then logs the resulting TaskCanceledException as a plain "falló" error, which looks the same as a DNS or connection failure.

I want two ways to set the limit. One is a setting, "MainServiceTimeoutSeconds", read from the same IConfiguration that already supplies "BaseUrl". The other is an optional TimeSpan? timeout parameter, for the rare call that needs a different limit. The parameter defaults to null, so existing calls like SendDataToMainService($"Receptor/SyncClient/{idReceptor}", HttpMethod.Post, idReceptor) still compile and behave as before unless the setting is present. I keep the factory-created client per call rather than switching to a named client configured at startup. Configuring at startup would mean touching registration elsewhere, and a per-call override would still have to set the property here.

The edge cases are values that HttpClient.Timeout rejects. A zero or negative TimeSpan would throw ArgumentOutOfRangeException inside the outer try, and the send would be lost. So I apply a caller value only when it is greater than TimeSpan.Zero, otherwise I fall back to the setting. The setting counts only when it is above 0. GetValue<int> returns 0 for a missing key, so a missing key leaves the default untouched. Because no cancellation token is passed to SendAsync, a TaskCanceledException here can only come from the timeout. I catch it before the generic handler and log a warning that includes client.Timeout. The doc comment has to mention the new limit. A test should pin down that a missing setting keeps the default, and that a positive argument wins over the setting.

Example: with "MainServiceTimeoutSeconds" set to 15 and no argument, a hung main server is now abandoned after 15 seconds and logged as a warning naming 00:00:15. Before, it ran 100 seconds and was logged as an error. With the setting absent and timeout passed as TimeSpan.FromSeconds(5), the limit is 5 seconds. With TimeSpan.Zero passed and no setting, the limit stays at the client's default.

@@ -30,14 +30,22 @@
         /// <summary>
         /// Sends data to the main ERP server at BaseUrl + path with the caller's token, in the
         /// background: the answer to the till does not wait for it, and a failure is only logged.
+        /// The send gives up after <paramref name="timeout"/> when it is positive, else after the
+        /// "MainServiceTimeoutSeconds" setting when it is greater than zero; otherwise the client's default applies.
         /// </summary>
-        protected void SendDataToMainService(string path, HttpMethod method, object data)
+        protected void SendDataToMainService(string path, HttpMethod method, object data, TimeSpan? timeout = null)
         {
             var logger = HttpContext.RequestServices.GetRequiredService<ILogger<BaseController>>();
             try
             {
+                var configuration = HttpContext.RequestServices.GetRequiredService<IConfiguration>();
                 var client = HttpContext.RequestServices.GetRequiredService<IHttpClientFactory>().CreateClient();
-                client.BaseAddress = new Uri(HttpContext.RequestServices.GetRequiredService<IConfiguration>().GetValue<string>("BaseUrl"));
+                client.BaseAddress = new Uri(configuration.GetValue<string>("BaseUrl"));
+                var timeoutSeconds = configuration.GetValue<int>("MainServiceTimeoutSeconds");
+                var effectiveTimeout = timeout > TimeSpan.Zero
+                    ? timeout
+                    : (timeoutSeconds > 0 ? TimeSpan.FromSeconds(timeoutSeconds) : (TimeSpan?)null);
+                if (effectiveTimeout.HasValue) client.Timeout = effectiveTimeout.Value;
                 var request = new HttpRequestMessage(method, path) { Content = JsonContent.Create(data) };
                 var authorization = Request.Headers.Authorization.ToString();
                 if (!string.IsNullOrEmpty(authorization)) request.Headers.TryAddWithoutValidation("Authorization", authorization);
@@ -49,6 +57,10 @@
                         using var response = await client.SendAsync(request);
                         if (!response.IsSuccessStatusCode)
                             logger.LogWarning("SendDataToMainService {Method} {Path} -> {StatusCode}", method, path, response.StatusCode);
+                    }
+                    catch (TaskCanceledException ex)
+                    {
+                        logger.LogWarning(ex, "SendDataToMainService {Method} {Path} superó el tiempo de espera de {Timeout}", method, path, client.Timeout);
                     }
                     catch (Exception ex)
                     {
